The test helper that clicks a menu item and answers the dialogs it opens can only press OK. Tests cannot check what happens when a user cancels a dialog. It also fails silently or badly when the script of answers doesn't match the dialogs. Answers that never get used are ignored. A dialog with no text box, or with no OK button, causes a crash inside the timer instead of a clear test failure. I want to pass a cancel answer as one of the answers, and I want any mismatch to fail the test with a readable message once the click returns.

Today `Click` starts a 100 ms WinForms timer and then performs the menu item's click. That click probably runs a modal dialog, so the timer ticks inside the dialog's message loop. On each tick the helper looks at every visible form it has not seen yet. If the form has a `msgbox_text` field, its text is added to `said`. Otherwise, if an answer is queued, the answer goes into the first enabled, empty TextBox or ComboBox, or failing that into any TextBox. Finally `dialog.AcceptButton` is cast to `IButtonControl` and clicked. Accepting is the only outcome a test can script.

The script also has three weak spots. First, if `Find` returns null, `box.Text = ...` throws a NullReferenceException. Second, if the dialog has no AcceptButton, the cast followed by `PerformClick` throws the same way. Both exceptions happen inside a timer callback during a modal loop, not on the test's own stack. They probably end up in the WinForms thread-exception handling, which can hang the run instead of failing the test. Third, answers left in `queue` after the menu click returns are simply dropped. For example, `Click(form, "BinaryCode", "Create", "9081726", "123")` returns an empty list today, just like the one-answer call. A test written against a dialog flow that has changed keeps passing.

For cancelling, I want an answer value that tests can name. A public constant `Cancel` with the value null fits the existing `params string[] answers` signature. Tests write `Dialogs.Click(form, "BinaryCode", "Create", Dialogs.Cancel)`. Because the argument is a string-typed constant and not the bare null literal, the call uses the expanded params form, so the queue holds one null. A null answer can never be real text for a box, so it cannot clash with real input. When that answer comes up, the helper clicks `dialog.CancelButton` and leaves the text box alone.

I considered throwing straight from the tick handler when something goes wrong, but that is exactly the problem described above. Instead, the tick handler adds a short description to a `problems` list. After the using block, once the menu click has returned, the helper adds a note if any answers are still queued and calls `Assert.Empty(problems)`. xunit's `Assert.Empty` prints the collection's contents when it fails, so the message says which dialog went wrong and how. `Xunit` is already imported, so no new dependency is needed.

A dialog without the needed button must still close, or `PerformClick` on the menu item would never return. In that case I record the problem and call `dialog.Close()`. That ends a modal dialog with a Cancel result and closes a modeless one too, so control comes back and the assert can report the problem. A dialog that has no box for its answer is recorded as well. The helper then still clicks its AcceptButton, as it does today for a dialog that gets no answer, so the flow carries on and the rest of the script is still checked.

Message boxes keep their current handling. They consume no answer and are accepted, and their text is still collected and returned in the same order. Dialogs that come up when the queue is empty are still accepted untouched. The existing callers pass either one answer, which their single input dialog consumes, or no answers at all for printing. So nothing is left over, and they get the same result as today. The class summary comment describes only accepting, so it needs to mention the cancel answer and the new failure.

Worked through, `Click(form, "BinaryCode", "Create", "9081726", "123")` now fails with "1 answer(s) left unused" instead of passing. `Click(form, "BinaryCode", "Create", Dialogs.Cancel)` presses the input dialog's Cancel button, and the test can assert what the window does after a cancel. Today, the closest a test could get is passing a string-typed null, which sets the text box to empty and then presses OK. That probably produces the "Enter a seven digit number" message rather than a cancel.

Tests built on this should pin down three things: that cancelling Create returns no messages and leaves the image as it was, that a surplus answer makes the helper fail, and that the existing flows still return the same message lists.

@@ -13,15 +13,20 @@
     /// <summary>
     /// Clicks a menu item of Form1 as a user would and answers each dialog it opens: the next
     /// answer goes into the dialog's text box or empty file-name box, then its AcceptButton is
-    /// clicked. Returns what the message boxes said.
+    /// clicked; an answer of Cancel clicks its CancelButton instead. Returns what the message
+    /// boxes said. Fails the test if answers are left over or a dialog cannot take its answer.
     /// </summary>
     static class Dialogs
     {
+        /// <summary>Pass as an answer to close that dialog with its CancelButton.</summary>
+        public const string Cancel = null;
+
         public static List<string> Click(Form1 form, string menu, string item, params string[] answers)
         {
             var said = new List<string>();
             var queue = new Queue<string>(answers);
             var seen = new HashSet<Form> { form };
+            var problems = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -31,21 +36,42 @@
                         if (!dialog.Visible || !seen.Add(dialog))
                             continue;
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        bool cancel = false;
                         if (text != null)
                             said.Add((string)text.GetValue(dialog));
                         else if (queue.Count > 0)
                         {
-                            Control box = Find(dialog, c => (c is TextBox || c is ComboBox) && c.Enabled && c.Text == "")
-                                ?? Find(dialog, c => c is TextBox);
-                            box.Text = queue.Dequeue();
+                            string answer = queue.Dequeue();
+                            if (answer == Cancel)
+                                cancel = true;
+                            else
+                            {
+                                Control box = Find(dialog, c => (c is TextBox || c is ComboBox) && c.Enabled && c.Text == "")
+                                    ?? Find(dialog, c => c is TextBox);
+                                if (box != null)
+                                    box.Text = answer;
+                                else
+                                    problems.Add("\"" + dialog.Text + "\" has no box for the answer \"" + answer + "\"");
+                            }
                         }
-                        ((IButtonControl)dialog.AcceptButton).PerformClick();
+                        IButtonControl button = cancel ? dialog.CancelButton : dialog.AcceptButton;
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                        {
+                            // Without the button the dialog would never close; close it so the menu click returns.
+                            problems.Add("\"" + dialog.Text + "\" has no " + (cancel ? "CancelButton" : "AcceptButton"));
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 var top = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu);
                 top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
             }
+            if (queue.Count > 0)
+                problems.Add(queue.Count + " answer(s) left unused");
+            Assert.Empty(problems);
             return said;
         }
 
